Saved documents carry property entries that state nothing true. In the core properties part, a creation date or last-save date that was never set is still written, as a moment in the year 1. In the custom properties part, a property whose type the writer does not handle is written as an entry with no value inside, and it still uses up a property number. Unset core dates and custom properties of unhandled types should be left out entirely, with the remaining custom properties numbered without gaps. Everything that has a value must be written as today.

Both faults are the same mistake in two methods: the writer commits to an element before it knows whether there is anything to put in it. In the core properties part the check meant to prevent that cannot do its work, and in the custom properties part there is no check at all.

The core dates come first. CreateDate and LastSaveDate are each guarded by a comparison with DateTime.Now. That property returns a new reading of the clock each time it is asked, so a stored date differs from it in practically every run. The condition is therefore true for a real date and equally true for an unset one. It reads like a filter and filters nothing.

Take a CreateDate of DateTime.MinValue. It is not equal to the current time, so the block runs and XmlConvert.ToString in Utc mode yields 0001-01-01T00:00:00Z, which goes into the part as if the document were about two thousand years old. The same happens to LastSaveDate. A program that shows or sorts by these dates then gets a claim nobody made, where a missing element would simply say that the date is unknown.

The right comparison is with DateTime.MinValue. It is the value an unassigned DateTime holds in .NET, and it is already the marker this method uses for the print date, so the three dates end up under one rule. I am assuming that the properties object reports an unset creation or save date in that way too. It probably does, given the print date, but it is worth checking where those values are read.

With the new condition a CreateDate of DateTime.MinValue writes no element, while 4 May 2020 at 10:00 UTC gives 2020-05-04T10:00:00Z both before and after. The DateTime equality operator compares ticks and ignores Kind, so a minimum value marked local or UTC is caught as well. The old condition could in theory also drop a date that happened to equal the clock reading at that instant. That accident goes away, and a document stamped at the very moment of saving keeps its date.

The custom properties loop has the more structural form of the problem. It opens the property element, writes its name, raises the counter and writes the number, and only then looks up the property and switches on its PropertyType. The switch covers Int32, Double, Bool, Int, AsciiString, String and DateTime and has no default. Any other type falls through, the element is closed, and what remains is a named, numbered property with no value child. The comment above the switch says as much.

Such an entry is worse than none. A custom property is a name tied to a typed value, and a consumer that looks for the typed child finds nothing there. A strict one may well reject the part, and a lenient one has to invent a meaning. PropertyType probably has members beyond the seven listed, for values that are empty or of some kind this writer has no form for, so the path can be reached by a document that holds one.

Suppose the first key holds a property of an unlisted type and the second an Int32 of 7. The counter starts at 1 and is raised before use, so today the first entry takes number 2 and is empty, and the second takes 3 with the text 7. Under the new order the first key is passed over before the counter moves, and the second takes 2 with the text 7. That shift is something a consumer could notice, and it is wanted: the comment beside the counter already promises that skipped keys use no number.

The plainest repair would be a list of accepted types tested ahead of the element, with the switch left as it is. I do not like it, because the accepted types would then stand in two places, and a case added to one and forgotten in the other would either bring the empty element back or silently drop a good property. Having a default case undo the element is not an option either, since by then its name and number are already written.

So I settle the value before anything is opened. The switch moves into a method of its own, FormatCustomPropertyValue, which returns the value as text and hands back the name of the element that holds it. Its default case returns null for both, and the loop continues on null. The decision and the formatting come from the same switch, so they cannot drift apart, and the three calls that every case repeated are needed only once, after the number has been written.

Null has to mean only that there is no written form. A string property with no text must not be caught by it, because it exists and has a type. Both string cases go through EncodeName, which turns a null or empty input into an empty string, so such a property is still written with an empty value as today. The numeric, boolean and date cases use XmlConvert.ToString, which does not return null for them. Each case keeps its own conversion and its own element name.

I leave a custom date of DateTime.MinValue alone. In the core part an unset date is a slot the document never filled, whereas a custom property is there because something gave it a name and a type. Dropping it would lose the name as well, and nothing in the loop treats that date as a marker. It continues to come out as 0001-01-01T00:00:00Z.

Nothing changes for callers. WriteCustomProperties and WriteCorePropertiesPart are called without arguments from other parts of this class, and both keep their signatures. The order of the properties remains that of the keys. If every custom property is of an unlisted type, the root element simply has no children. Some comments do have to follow the code: the one describing the childless element goes, the counter comment should name both kinds of skipped key, and the header should say what is left out.

A test should pin down both parts. For the core part, I would save with both dates at DateTime.MinValue and expect neither element, then with only one of them set and expect only that one, with its UTC text. For the custom part, I would place a property of an unlisted type between two ordinary ones and expect two entries numbered 2 and 3, each with one value child. One property of each of the seven handled types, plus a string property with null text, should guard the move of the switch, since a slip there would change values that are correct now.

@@ -4,7 +4,8 @@
  * writer over a fresh MemoryStream, fills it, and hands the stream to adis.afjq under a part name.
  * Because writer and namespaceMap are shared fields that each method replaces, the methods must
  * run one after another, never interleaved. EncodeName turns property text into an XML name token
- * before it is written.
+ * before it is written. A creation or last-save date that was never set, and a custom property
+ * whose type has no written form, are left out of their parts altogether.
  */
 using System;
 using System.IO;
@@ -140,7 +141,9 @@
 				writer.vcp(num.ToString());
 				writer.vcq();
 			}
-			if (builtinDocumentProperties.CreateDate != DateTime.Now)
+			// As with the print date, DateTime.MinValue marks a creation date that was never set.
+			// Comparing with the clock would let every value through, the unset one included.
+			if (builtinDocumentProperties.CreateDate != DateTime.MinValue)
 			{
 				writer.vco("\u0090", "\u0090", namespaceMap["\u0090"]);
 				writer.vcp("\u0090", "\u0090", namespaceMap["\u0090"], "\u0090");
@@ -149,7 +152,8 @@
 				writer.vcp(text);
 				writer.vcq();
 			}
-			if (builtinDocumentProperties.LastSaveDate != DateTime.Now)
+			// The same marker stands for a document that has no last-save date.
+			if (builtinDocumentProperties.LastSaveDate != DateTime.MinValue)
 			{
 				writer.vco("\u0090", "\u0090", namespaceMap["\u0090"]);
 				writer.vcp("\u0090", "\u0090", namespaceMap["\u0090"], "\u0090");
@@ -179,7 +183,8 @@
 		writer.vcr("\u0090", namespaceMap["\u0090"]);
 		writer.vcp("\u0090", "\u0090", null, namespaceMap["\u0090"]);
 		// The counter is incremented before it is written, so the first property gets 2, the next
-		// 3, and so on; skipped keys use no number.
+		// 3, and so on; skipped keys, whether reserved or without a writable value, use no
+		// number.
 		int num = 1;
 		string text = string.Empty;
 		if (customDocumentProperties != null)
@@ -189,6 +194,15 @@
 				text = key;
 				// Two reserved key names are skipped and never written as custom properties.
 				if (text == "\u0090" || text == "\u0090")
+				{
+					continue;
+				}
+				DocumentProperty value = customDocumentProperties.cai(text);
+				string elementName;
+				string valueText = FormatCustomPropertyValue(value, out elementName);
+				// The value is settled before the property element is opened. A property whose type
+				// has no written form is left out whole, rather than written with no value child.
+				if (valueText == null)
 				{
 					continue;
 				}
@@ -197,60 +211,54 @@
 				writer.vco("\u0090", text);
 				num++;
 				writer.vco("\u0090", num.ToString());
-				DocumentProperty value = customDocumentProperties.cai(text);
-				// A PropertyType not listed here leaves the property element with no value child,
-				// yet it is still closed below.
-				switch (value.PropertyType)
-				{
-				case PropertyType.Int32:
-					writer.vcr("\u0090", namespaceMap["\u0090"]);
-					writer.vcp(XmlConvert.ToString(value.Int32));
-					writer.vcq();
-					break;
-				case PropertyType.Double:
-					writer.vcr("\u0090", namespaceMap["\u0090"]);
-					writer.vcp(XmlConvert.ToString(value.Double));
-					writer.vcq();
-					break;
-				case PropertyType.Bool:
-					writer.vcr("\u0090", namespaceMap["\u0090"]);
-					writer.vcp(XmlConvert.ToString(value.Boolean));
-					writer.vcq();
-					break;
-				case PropertyType.Int:
-					writer.vcr("\u0090", namespaceMap["\u0090"]);
-					writer.vcp(XmlConvert.ToString(value.Integer));
-					writer.vcq();
-					break;
-				case PropertyType.AsciiString:
-					writer.vcr("\u0090", namespaceMap["\u0090"]);
-					writer.vcp(EncodeName(value.Text));
-					writer.vcq();
-					break;
-				case PropertyType.String:
-					writer.vcr("\u0090", namespaceMap["\u0090"]);
-					writer.vcp(EncodeName(value.Text));
-					writer.vcq();
-					break;
-				case PropertyType.DateTime:
-				{
-					writer.vcr("\u0090", namespaceMap["\u0090"]);
-					string empty = string.Empty;
-					// Dates are written in UTC form, the same as the core properties part.
-					empty = XmlConvert.ToString(value.ToDateTime(), XmlDateTimeSerializationMode.Utc);
-					writer.vcp(empty);
-					writer.vcq();
-					break;
-				}
-				}
-				// This call pairs with the per-property element opened at the top of the loop,
-				// whichever case ran.
+				writer.vcr(elementName, namespaceMap["\u0090"]);
+				writer.vcp(valueText);
+				writer.vcq();
+				// This call pairs with the per-property element opened before the name and number.
 				writer.vcq();
 			}
 		}
 		writer.vcq();
 		writer.vct();
 		adis.afjq("\u0090", ams, true, FileAttributes.Archive);
+	}
+
+	/// <summary>
+	/// Returns the text written for a custom property's value and gives the name of the element
+	/// that holds it. Both are null when the property's type has no written form, and the caller
+	/// then leaves the property out. An empty string is a value like any other: a string property
+	/// without text is still written.
+	/// </summary>
+	private string FormatCustomPropertyValue(DocumentProperty property, out string elementName)
+	{
+		switch (property.PropertyType)
+		{
+		case PropertyType.Int32:
+			elementName = "\u0090";
+			return XmlConvert.ToString(property.Int32);
+		case PropertyType.Double:
+			elementName = "\u0090";
+			return XmlConvert.ToString(property.Double);
+		case PropertyType.Bool:
+			elementName = "\u0090";
+			return XmlConvert.ToString(property.Boolean);
+		case PropertyType.Int:
+			elementName = "\u0090";
+			return XmlConvert.ToString(property.Integer);
+		case PropertyType.AsciiString:
+			elementName = "\u0090";
+			return EncodeName(property.Text);
+		case PropertyType.String:
+			elementName = "\u0090";
+			return EncodeName(property.Text);
+		case PropertyType.DateTime:
+			elementName = "\u0090";
+			// Dates are written in UTC form, the same as the core properties part.
+			return XmlConvert.ToString(property.ToDateTime(), XmlDateTimeSerializationMode.Utc);
+		default:
+			elementName = null;
+			return null;
+		}
 	}
 
 	/// <summary>
